Diff tool argument templates can only insert the full paths of the compared files, so window titles or captions built from them are long and hard to read. Let templates also use %FIRSTNAME%, %SECONDNAME% and %ANCESTORNAME%, matched ignoring case, for the bare file name without folder or surrounding quotes. Templates that don't use these placeholders must produce the same arguments as today.

SubstituteArgs picks the two-way or three-way template depending on whether ancestor is null, then replaces %FIRST%, %SECOND% and, when there is an ancestor, %ANCESTOR% with exactly the strings it was given. Many diff tools accept a title or caption per pane, and the only value a template can supply for it today is the whole path. The form that drives this class assigns its text boxes to Arguments and Arguments3Way, so a new placeholder is usable there as soon as the substitution understands it.

I want the name derived from the path that is already passed in, rather than adding title parameters to Start. Extra parameters would do nothing until every caller supplied them, while a placeholder works with the present calls. The files handed over are probably temporary copies, so how informative the short name is depends on how those copies are named; that still has to be checked, but it does not affect the substitution itself.

Order matters. If I inserted full paths first and looked for the name placeholders afterwards, a folder that happened to contain %SECONDNAME% would be rewritten, and a template without the new placeholders could give a different result from today. So the names go in first, while the template holds no full paths, and the three existing replacements then run as they do now. The old and new placeholders do not collide: %FIRST% needs a percent sign straight after the T, and %FIRSTNAME% has an N there.

Taking the file name also must not introduce failures for templates that never ask for it. Path.GetFileName can throw on characters it considers illegal, and on the .NET Framework a double quote is one of them. I therefore compute the name only when its placeholder occurs in the template, and trim surrounding quotes from the path beforehand. A null or empty template goes straight through to the existing replacements. The inserted name is unquoted, so a template author has to quote it where it may contain spaces. With no ancestor, %ANCESTORNAME% stays literal in the two-way template, just as %ANCESTOR% does.

Take the template /t:"%FirstName%" "%FIRST%" "%SECOND%" with C:\old\a.txt and C:\new\b.txt. At present it yields /t:"%FirstName%" "C:\old\a.txt" "C:\new\b.txt", with the unknown placeholder left in the title; afterwards it yields /t:"a.txt" "C:\old\a.txt" "C:\new\b.txt". The plain template %first% %SECOND% with a.txt and b.txt gives a.txt b.txt both before and after. A test should pin both of these, plus a quoted input path, a three-way template using %ANCESTORNAME%, and a folder name containing %SECONDNAME% that comes through untouched when the template only uses the full-path placeholders.

@@ -1,7 +1,8 @@
 /*
  * Holds the executable and argument templates for the configured diff tool and launches it on two
  * or three files. Reload fills the path and both templates from Config for a DiffToolKind;
- * SubstituteArgs fills the %FIRST%, %SECOND% and %ANCESTOR% placeholders, and Start runs the
+ * SubstituteArgs fills the %FIRST%, %SECOND% and %ANCESTOR% placeholders with the full paths and
+ * %FIRSTNAME%, %SECONDNAME% and %ANCESTORNAME% with the bare file names, and Start runs the
  * result from the temp directory.
  */
 using System;
@@ -47,11 +48,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces a file name placeholder with the name of the file, without its folder and
+		/// without surrounding quotes. A template that needs quotes around the name must supply them.
+		/// </summary>
+		private static string SubstituteName(string template, string placeholder, string file)
+		{
+			// The name is only worked out when the template asks for it, because GetFileName can
+			// reject paths that are fine as plain arguments.
+			if (string.IsNullOrEmpty(template)) return template;
+			if (template.IndexOf(placeholder, StringComparison.OrdinalIgnoreCase) < 0) return template;
+			var name = Path.GetFileName(file.Trim('"'));
+			return Tools.Replace(template, placeholder, name, StringComparison.OrdinalIgnoreCase);
+		}
+
 		private string SubstituteArgs(string first, string second, string ancestor)
 		{
 			// A null ancestor selects the two-way template; e.g. Arguments "%first% %SECOND%" with
 			// a.txt and b.txt yields "a.txt b.txt", with placeholders matched ignoring case.
 			var s = ancestor == null ? Arguments : Arguments3Way;
+
+			// Names go in before the full paths, so that a folder which happens to contain one of
+			// the name placeholders is left alone.
+			s = SubstituteName(s, "%FIRSTNAME%", first);
+			s = SubstituteName(s, "%SECONDNAME%", second);
+			if (ancestor != null) s = SubstituteName(s, "%ANCESTORNAME%", ancestor);
+
 			s = Tools.Replace(s, "%FIRST%", first, StringComparison.OrdinalIgnoreCase);
 			s = Tools.Replace(s, "%SECOND%", second, StringComparison.OrdinalIgnoreCase);
 			if (ancestor != null) s = Tools.Replace(s, "%ANCESTOR%", ancestor, StringComparison.OrdinalIgnoreCase);
